The heat-number list search only looks at heat, MPI, RT and SO numbers, and it treats the whole box as one phrase. Typing a heat number and an SO number together finds nothing. HTB numbers and suppliers can't be searched at all. Each word typed should narrow the list, and HTB numbers and supplier code or name should count as matches too, so users can find a heat lot quickly.

Today ListAsync passes the whole search string through Like.Term once. It then keeps rows where that single term appears in HeatNo, MpiNo, RtNo or the order's SoNumber. A user who types "H123 SO-45" to mean heat H123 on that order gets an empty page. No one field contains the literal text "h123 so-45", and fields aren't combined. HtbNo is part of the test chain and is shown on every row, but it is not in the predicate. The supplier isn't either, even though Query already includes it for the DTO. So a user looking for a supplier's lots has nothing to type.

I want to split the search on whitespace and apply one filter per word. Every word must then appear in at least one field, and the words need not sit in the same field. The list filters are already built by narrowing q step by step, so chaining one Where per word fits that pattern. Each word goes through Like.Term just as the whole string does now, so whatever normalising it does still applies. I'll move the per-term predicate into a small private static helper. The loop stays readable and the long field list sits in one place with its own comment. Building a single OR/AND expression tree by hand would be heavier and is not needed: EF translates chained Where calls into one WHERE with ANDs.

In the predicate, HtbNo is coalesced to an empty string like MpiNo and RtNo, so rows without one still match on other fields. The supplier is optional on a row. I guard it with an explicit null check before reading Code and Name, which becomes a left join plus a condition in SQL and doesn't drop rows that have no supplier. The heat, MPI, RT and SO checks keep the same expressions, so a one-word search matches everything it matches today, plus HTB and supplier hits.

Edge cases: a whitespace-only search is still caught by IsNullOrWhiteSpace, so no filter is added. Splitting with a null separator array covers tabs and repeated spaces, and RemoveEmptyEntries stops empty terms from matching everything. A heat number that itself contains a space, such as "H 12", still turns up when typed that way, because "h" and "12" each appear in it. The result is a superset of today's match for that phrase, which is acceptable. The count is still taken after all filters, so total stays consistent with the pages.

A test should seed two rows on different orders sharing heat H123 and check that "H123 SO-45" returns only the one on SO-45. Under the present code that search returns zero rows. Another test should check that searching an HTB value or a supplier code finds its row, that a row with no supplier still matches on its heat number, and that a single word like "h123" returns the same rows as before.

@@ -118,13 +118,11 @@
         if (status.HasValue) q = q.Where(h => h.Status == status);
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // A row matches when the term appears in its heat, MPI, RT or SO number. Missing MPI
-            // or RT values are coalesced to an empty string so those rows can still match on the
-            // other fields.
-            var s = Like.Term(search);
-            q = q.Where(h =>
-                h.HeatNo.ToLower().Contains(s) || (h.MpiNo ?? "").ToLower().Contains(s)
-                || (h.RtNo ?? "").ToLower().Contains(s) || h.SalesOrderLine!.SalesOrder!.SoNumber.ToLower().Contains(s));
+            // Each whitespace-separated word must match on its own, in any of the fields
+            // WhereMatches checks, so "H123 SO-45" narrows to heat H123 on that order. Words need
+            // not sit in the same field.
+            foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                q = WhereMatches(q, Like.Term(word));
         }
         // The count is taken before paging, so total covers every filtered row and not just the
         // page.
@@ -526,6 +524,19 @@
     }
 
     /// <summary>
+    /// Keeps rows where the term appears in the heat, MPI, RT, HTB or SO number, or in the
+    /// supplier's code or name. Missing MPI, RT and HTB values are coalesced to an empty string,
+    /// and rows without a supplier can still match on the other fields.
+    /// </summary>
+    private static IQueryable<HeatEntry> WhereMatches(IQueryable<HeatEntry> q, string s) =>
+        q.Where(h =>
+            h.HeatNo.ToLower().Contains(s) || (h.MpiNo ?? "").ToLower().Contains(s)
+            || (h.RtNo ?? "").ToLower().Contains(s) || (h.HtbNo ?? "").ToLower().Contains(s)
+            || h.SalesOrderLine!.SalesOrder!.SoNumber.ToLower().Contains(s)
+            || (h.Supplier != null
+                && (h.Supplier.Code.ToLower().Contains(s) || h.Supplier.Name.ToLower().Contains(s))));
+
+    /// <summary>
     /// For example, " ab " becomes "AB", while "-", an empty string and whitespace all become null.
     /// </summary>
     private static string? Clean(string? v)
